Audit titles for rules and canvases lose facts a reader needs when scanning the log. A renamed rule shows only its new name, and a full rule edit that changes the name doesn't mention the rename. Hiding or showing a canvas while renaming it reports only the visibility change, and a plain canvas rename leaves out its device type. When the device type name is missing, updates and deletions print empty quotes and creation says nothing. Titles should give both names, every detected change, and the device type, by id if its name is unknown. Other titles stay as they are.

The title is the part of an audit entry that people actually scan. The before and after values travel with the update entries, but someone looking for what happened to a particular rule or map reads the one-line text first. In several cases the text built here leaves out something the method already has in hand, so the fix is about wording and composition and not about gathering more data.

Rules are the clearest case. RuleUpdated picks "Renamed" or "Edited" from isRename and then prints only newValue.Name. The comment beside it admits that the old name is recoverable only from oldValue. A rename from 'Night lock' to 'Kiosk lock' therefore gives a title saying that something was renamed and is now 'Kiosk lock', with nothing to connect it to earlier entries about 'Night lock'.

A second rule case is easy to miss. RulesService calls RuleUpdated with isRename set to false, passing the rule and a copy of it. If that edit also changes the name, which is probably allowed in a full edit, the title is just "Edited" plus the new name, and the rename goes unmentioned. Relying on the flag alone would fix only half the problem, so I compare the two names as well. A flagged rename reads "Renamed", an unflagged one with a differing name reads "Edited and renamed", and an ordinary edit keeps today's wording.

Canvas updates have a similar fault with a different cause. The title comes from an if, else-if, else chain in which a flipped Hidden wins over everything else. Take a Map called 'Lobby' that becomes hidden and is renamed 'Reception' in the same update. Today the title is "Hid Map 'Reception'", which is true but misleading, because nobody scanning the log learns that 'Lobby' no longer exists under that name. The new title for the same input is "Hid and renamed Map 'Lobby' to 'Reception'".

The rename branch of that chain also drops the device type. The hide and edit branches both append a suffix when newValue.DeviceTypeId is set, but the rename branch does not. With device type 'Scanner X', renaming 'Lobby' to 'Reception' currently gives "Renamed Map 'Lobby' to 'Reception'" and stops there. It should end with "of device type 'Scanner X'" like its neighbours, since device-specific maps are exactly the ones whose names are likely to repeat across types.

I could add a fourth branch for the combined case and paste the suffix into the rename branch. That would mean four near-identical strings and four copies of the suffix condition, which is how the rename branch probably came to miss it. It is cleaner to decide the action first, describe the name second, and append the device type once at the end for every outcome. The branches then differ only in the verb, and no outcome can forget the suffix.

The name part deserves its own small piece because rules and canvases need the same rule: one quoted name when nothing changed, and old "to" new when it did. This also settles a corner for rules. If isRename is true but the two names are equal, the title remains "Renamed" followed by the single name, as today, and avoids the silly "'A' to 'A'". The comparison is the ordinary string inequality that the canvas chain already uses, so a change of letter case still counts as a rename.

I have to be careful with oldValue in the rule method. At present it is only handed to CreateLogEvent and never dereferenced while the title is built, so a caller passing null gets through that step. Reading oldValue.Name directly would introduce a new exception in an audit path, which is a poor trade for nicer text. When the old value or its name is absent I fall back to the new name, and the title comes out exactly as it does now. The canvas method already reads oldValue.Hidden without a guard, so nothing changes there.

Missing device type names are the remaining gap. For updates and deletions the suffix depends on DeviceTypeId, so a null or empty name yields "of device type ''", which looks like a broken entry. Creation does the reverse: it looks only at the supplied name, so a canvas with an id but no name gets no suffix at all. With id 7 and no name, deleting 'Lobby' should read "Deleted Map 'Lobby' of device type with id '7'", and creating it should end the same way. The id is less friendly than a name, but it is something an administrator can look up.

Creation and the other two paths cannot quite be merged into one condition without altering results. Creation trusts a supplied name even when the canvas carries no id, while update and delete ignore the name in that situation. I keep both behaviours. Creation checks the name first and only otherwise asks the shared description, which returns nothing when there is no id. For update and delete, a canvas that is no longer tied to a device type still gets no suffix, whatever name is passed along.

The method signatures stay the same, so the calls from CanvasService and RulesService compile unchanged. The audit action for rules also stays RuleUpdate for both renames and edits. The comment there says RuleEdited, which does not match the value being passed, and since I am rewriting the comment anyway it should name the right one. The remark about the old name being only recoverable from oldValue stops being true and has to go, as does the creation comment about the dropped suffix.

One side effect needs a check outside this code: titles carrying two names are longer. If the audit store limits title length, two long names plus a device type could come closer to that limit than before. It also still has to be checked whether anything filters on the exact text of rename titles. I expect not, because the action value is the natural thing to filter on, but existing tests may well compare titles literally and would then need the new wording.

Tests should pin the complete title strings, since the text is the behaviour. For rules, that means a flagged rename, an unflagged edit with a changed name, an edit with the same name, a flagged rename with equal names, and a null old value. For canvases, it means the full grid of Hidden changed or not against Name changed or not, with and without a device type. The two cells that were already right, hide only and edit only, should be asserted with today's exact wording.

A few more cases cover the fallback. With an id and no name, creation, update and deletion should all end with the id form, and never with empty quotes. With a name and no id, creation should keep the suffix while update and deletion should omit it. Those last cases look odd side by side, but fixing them in tests stops a later tidy-up from merging the conditions and changing titles by accident.

@@ -31,17 +31,18 @@
                 return;
             }
 
-            // The title uses the new rule's type and name, so for a rename the old name is only
-            // recoverable from oldValue.
             var rule = TranslateRuleType(newValue.RuleType);
-            // Both renames and edits are recorded under RuleEdited; only the title wording
-            // distinguishes them.
-            var action = isRename ? "Renamed" : "Edited";
+            // Without an old name the title falls back to naming the rule once.
+            var oldName = oldValue?.Name ?? newValue.Name;
+            // Both renames and edits are recorded under RuleUpdate; only the title wording
+            // distinguishes them. An edit that also changes the name says so.
+            var editAction = oldName != newValue.Name ? "Edited and renamed" : "Edited";
+            var action = isRename ? "Renamed" : editAction;
 
             var auditEvent = CreateLogEvent(
                 AuditSource.Rules,
                 AuditAction.RuleUpdate,
-                $"{action} {rule} '{newValue.Name}'",
+                $"{action} {rule} {DescribeName(oldName, newValue.Name)}",
                 newValue: newValue,
                 oldValue: oldValue);
 
@@ -129,12 +130,16 @@
                 : "Created";
             var title = $"{action} {canvas.CanvasType} '{canvas.Name}'";
 
-            // Unlike the update and delete paths, creation decides on the suffix from the supplied
-            // name rather than from canvas.DeviceTypeId, so omitting deviceTypeName drops the
-            // suffix even for a device specific canvas.
+            // Unlike the update and delete paths, creation uses a supplied name even when
+            // canvas.DeviceTypeId is not set. Without a name, a device specific canvas is still
+            // described by its device type id.
             if (!string.IsNullOrEmpty(deviceTypeName))
             {
                 title += $" of device type '{deviceTypeName}'";
+            }
+            else
+            {
+                title += DescribeCanvasDeviceType(canvas, deviceTypeName);
             }
 
             // Only Map canvases go to the Maps source; every other canvas type is filed under
@@ -166,36 +171,10 @@
                 return;
             }
 
-            string title;
-
-            // Visibility changes take precedence over renames and edits: if Hidden flipped, the
-            // title reports only hide/show even when the name also changed in the same update.
-            if (newValue.Hidden != oldValue.Hidden)
-            {
-                var action = newValue.Hidden ? "Hid" : "Showed";
-                title = $"{action} {newValue.CanvasType} '{newValue.Name}'";
-
-                // The device type suffix depends on DeviceTypeId of the new value, not on
-                // deviceTypeName, so a null or empty name still yields a suffix such as "of device
-                // type ''".
-                if (newValue.DeviceTypeId != null)
-                {
-                    title += $" of device type '{deviceTypeName}'";
-                }
-            }
-            else if (newValue.Name != oldValue.Name)
-            {
-                title = $"Renamed {newValue.CanvasType} '{oldValue.Name}' to '{newValue.Name}'";
-            }
-            else
-            {
-                title = $"Edited {newValue.CanvasType} '{newValue.Name}'";
-
-                if (newValue.DeviceTypeId != null)
-                {
-                    title += $" of device type '{deviceTypeName}'";
-                }
-            }
+            // The device type is appended for every kind of update and follows DeviceTypeId of the
+            // new value.
+            var title = DescribeCanvasUpdate(newValue, oldValue)
+                + DescribeCanvasDeviceType(newValue, deviceTypeName);
 
             // The source follows the new canvas type, so a type change would be filed under the
             // new type's source.
@@ -232,10 +211,7 @@
 
             // The suffix follows DeviceTypeId, matching CanvasUpdated; the supplied deviceTypeName
             // is used only when an id is present.
-            if (canvas.DeviceTypeId != null)
-            {
-                title += $" of device type '{deviceTypeName}'";
-            }
+            title += DescribeCanvasDeviceType(canvas, deviceTypeName);
 
             var auditEvent = CreateLogEvent(
                 auditSource,
@@ -246,6 +222,60 @@
             var target = new AuditTarget(canvasId, AuditTargetType.Canvas);
 
             AuditLogProcessorService.LogEvent(auditEvent, target);
+        }
+
+        /// <summary>
+        /// Describes a canvas update, naming both a visibility change and a rename if they happened together.
+        /// </summary>
+        /// <param name="newValue">The canvas values after the event.</param>
+        /// <param name="oldValue">The canvas values before the event.</param>
+        private static string DescribeCanvasUpdate(Canvas newValue, Canvas oldValue)
+        {
+            var isRenamed = newValue.Name != oldValue.Name;
+            string action;
+
+            if (newValue.Hidden != oldValue.Hidden)
+            {
+                action = newValue.Hidden ? "Hid" : "Showed";
+
+                if (isRenamed)
+                {
+                    action += " and renamed";
+                }
+            }
+            else
+            {
+                action = isRenamed ? "Renamed" : "Edited";
+            }
+
+            return $"{action} {newValue.CanvasType} {DescribeName(oldValue.Name, newValue.Name)}";
+        }
+
+        /// <summary>
+        /// Describes the device type of a canvas as a title suffix; empty if the canvas is not device specific.
+        /// </summary>
+        /// <param name="canvas">The canvas being described.</param>
+        /// <param name="deviceTypeName">The device type name; the id is used if it is missing.</param>
+        private static string DescribeCanvasDeviceType(Canvas canvas, string deviceTypeName)
+        {
+            if (canvas.DeviceTypeId == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(deviceTypeName)
+                ? $" of device type with id '{canvas.DeviceTypeId}'"
+                : $" of device type '{deviceTypeName}'";
+        }
+
+        /// <summary>
+        /// Quotes a name for a title, giving both the old and the new name if they differ.
+        /// </summary>
+        private static string DescribeName(string oldName, string newName)
+        {
+            return oldName == newName
+                ? $"'{newName}'"
+                : $"'{oldName}' to '{newName}'";
         }
 
         /// <summary>
